On the box plot screen, a learner who has sorted the numbers with the Shuffle button gets them back in given order on every new question, and has to press the button again each time. Some games want the learner's choice to stick. Please add a setting on the question screen, editable in the inspector, that makes a new question open in whichever order the learner last chose. It should be off by default, so existing scenes still open every question in given order. The first question opens in given order either way, and Shuffle keeps toggling as it does now.

The order of the number labels hangs on one flag, inOrder. SetToDefaultState sets it to false along with disabling the button colliders, and the comment in OnClickShuffle spells out the consequence: a new question starts in given order. So the learner's choice lives for one question only. Anyone who works from a sorted row, which is the natural way to find a median or a quartile, has to press the button again on each question.

Forgetting the flag is only half of the cause. PrepareUI fills the labels straight from question.numberList and never looks at inOrder. If I merely stopped clearing the flag, the labels would open in given order while inOrder said sorted, and the first press of Shuffle would flip the flag to false and write the same given order again. The learner would see a button that does nothing. So the flag has to survive, and the opening display has to follow it.

Take a concrete pair of questions. The first has the numbers 14, 3, 9 and the learner presses Shuffle once, so the labels read 3, 9, 14. The second has 20, 5, 11. With the present lines the second question opens as 20, 5, 11 and needs a press to become 5, 11, 20. With the setting on, it opens as 5, 11, 20 directly, and a press turns it into 20, 5, 11. With the setting off, it opens as 20, 5, 11, just as it does today.

I make this an option and not the new behaviour for everyone. Seeing the numbers unsorted may well be part of the exercise in some games, and the existing comment shows that the reset is deliberate. A serialized bool that defaults to false suits the way this component is already configured, since its buttons and grid are serialized fields too. A scene that has never heard of the field gets false, and with false the reset runs exactly as before.

The place to honour the setting is the line in SetToDefaultState that clears the flag. The game manager calls SetToDefaultState as well as PrepareUI, and I do not want the outcome to depend on which of them ran last or how often. If only PrepareUI respected the setting, a call to SetToDefaultState between two questions would silently wipe the choice. With the condition at the single spot that clears inOrder, any sequence of the two calls gives the same result.

The price is that SetToDefaultState no longer clears the order when the setting is on, so a choice lasts as long as the component does. If one screen instance is reused for a second round, that round probably opens in the last chosen order as well. I think that is a fair reading of a choice that sticks, and a freshly created component still begins with inOrder at false, so its first question opens in given order whatever the setting says.

For the display, the loop that fills the slots exists three times: once in PrepareUI and twice in OnClickShuffle, the copies differing only in the list they read. Adding a branch to PrepareUI would make it four. Instead I move the loop into one method, ShowNumbers, that picks the sorted or the given list by inOrder and then fills the labels. PrepareUI and OnClickShuffle both call it, so the opening state and the toggled state cannot drift apart. The feature needs this anyway; it is not tidying for its own sake.

The order of statements in PrepareUI matters for this. ShowNumbers reads the two cached lists, and both are assigned before the point where the loop stands: cachedCurrentQuestionNumbers takes question.numberList, and the sorted copy is built and sorted right after. Calling ShowNumbers where the loop was therefore always uses the new question's numbers. Since the given list is the very object the old loop read, the default path writes the same texts to the same labels.

The handling of slot counts carries over unchanged. A slot whose index is below the number count is activated and given its text, and any other slot is deactivated. With five slots and the three numbers 20, 5, 11, slots three and four are hidden in both orders, because the sorted list is a copy with the same length. The grid.Reposition call after the fill still runs once the right slots are active, and toggling never changes how many are active, so it needs no repositioning of its own.

I considered remembering the choice beyond the screen, in player preferences for instance, but that would introduce stored data and raise the question of whose choice it is on a shared device. I also considered having PrepareUI press Shuffle on the learner's behalf by calling OnClickShuffle. That would mean flipping a flag in order to land on the value it should have kept, and it would fill the labels twice.

Three comments need attention. The summary at the top of the class should mention the setting. The remark that the sorted copy feeds the Shuffle toggle becomes too narrow, since the copy can now also supply the opening display. And the statement in OnClickShuffle that a new question starts in given order holds only by default, so it has to say so.

Tests should pin down both settings. With the default, sort on one question, prepare another, and expect the given order. With the setting on, do the same and expect sorted labels at once, then one Shuffle press and expect the given order; that last step catches a flag and display that disagree. A further case should call SetToDefaultState between the two questions with the setting on and still expect sorted labels. It is also worth checking that a first question opens in given order with the setting on, and that surplus slots stay hidden.

@@ -3,7 +3,8 @@
  * the number labels and instruction, and starts the stage intro; when the stage reports the intro
  * finished, the box plot and buttons are enabled. Submit disables input again and raises
  * onSelectedAnswer with the pip cells as comma-separated text, Shuffle toggles the labels between
- * given and sorted order, and Reset returns the pips to their starting cells.
+ * given and sorted order, and Reset returns the pips to their starting cells. A new question opens
+ * in given order, or in the order last chosen with Shuffle if keepOrderBetweenQuestions is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
 	UIButton shuffleButton;
 	Collider shuffleButtonCollider;
 	bool inOrder;
+	// When set, a new question opens in the order the learner last chose with Shuffle; otherwise
+	// every question opens in given order.
+	[SerializeField]
+	bool keepOrderBetweenQuestions = false;
 	[SerializeField]
 	UIButton submitButton;
 	Collider submitButtonCollider;
@@ -92,7 +97,10 @@
 		submitButtonCollider.enabled = false;
 		resetButtonCollider.enabled = false;
 
-		inOrder = false;
+		// The learner's choice of order survives only if the scene asks for it.
+		if (!keepOrderBetweenQuestions) {
+			inOrder = false;
+		}
 	}
 
 	public IEnumerator PrepareUI (GameManager_P335_AL.ResponseQuestion_P335 question) {
@@ -105,21 +113,15 @@
 
 		cachedCurrentQuestionNumbers = question.numberList;
 
-		// The sorted copy feeds the Shuffle toggle, while the original list keeps the given order.
+		// The sorted copy feeds ShowNumbers whenever inOrder is set, while the original list keeps
+		// the given order.
 		cachedOrderedCurrentQuestionNumbers = new List<int> (cachedCurrentQuestionNumbers);
 		cachedOrderedCurrentQuestionNumbers.Sort (delegate(int a, int b) {
 			return a.CompareTo (b);
 		});
 
 
-		for (int i = 0; i < setLabels.Count; i++) {
-			if (i < question.numberList.Count) {
-				setLabels [i].gameObject.SetActive (true);
-				setLabels [i].text = question.numberList [i].ToString ();
-			} else {
-				setLabels [i].gameObject.SetActive (false);
-			}
-		}
+		ShowNumbers ();
 
 		questionLabel.text = GameSetting.GetLocalizedString ("335_INSTRUCTION_" + question.questionType.ToString ());
 		grid.Reposition ();
@@ -145,26 +147,24 @@
 
 	void OnClickShuffle () {
 		// Each click flips between sorted and given order; SetToDefaultState resets inOrder to
-		// false, so a new question starts in given order.
+		// false unless keepOrderBetweenQuestions is set, so by default a new question starts in
+		// given order.
 		inOrder = !inOrder;
 
-		if (inOrder) {
-			for (int i = 0; i < setLabels.Count; i++) {
-				if (i < cachedOrderedCurrentQuestionNumbers.Count) {
-					setLabels [i].gameObject.SetActive (true);
-					setLabels [i].text = cachedOrderedCurrentQuestionNumbers [i].ToString ();
-				} else {
-					setLabels [i].gameObject.SetActive (false);
-				}
-			}
-		} else {
-			for (int i = 0; i < setLabels.Count; i++) {
-				if (i < cachedCurrentQuestionNumbers.Count) {
-					setLabels [i].gameObject.SetActive (true);
-					setLabels [i].text = cachedCurrentQuestionNumbers [i].ToString ();
-				} else {
-					setLabels [i].gameObject.SetActive (false);
-				}
+		ShowNumbers ();
+	}
+
+	// Fills the number slots with the current question's numbers, sorted or as given depending on
+	// inOrder, and hides the slots that are left over.
+	void ShowNumbers () {
+		List<int> numbers = inOrder ? cachedOrderedCurrentQuestionNumbers : cachedCurrentQuestionNumbers;
+
+		for (int i = 0; i < setLabels.Count; i++) {
+			if (i < numbers.Count) {
+				setLabels [i].gameObject.SetActive (true);
+				setLabels [i].text = numbers [i].ToString ();
+			} else {
+				setLabels [i].gameObject.SetActive (false);
 			}
 		}
 	}
